In ComponentCapture, the rule for reading the current representation (take the reference under the state lock, then use it outside) is written out by hand in three public methods. The Identifier property follows a slightly different form, and only one of the methods explains the rule. The wrapping of a fresh value into an in-memory representation is also spelled out twice. Each rule should live in one place, so that a later reader or creation path cannot get it subtly wrong. Public and internal signatures, results and locking guarantees must stay as they are for callers.

The heart of this class is a single field, _representation, that can be swapped while other threads are reading it. The safe way to read it is already settled: take _stateLock, copy the reference, release the lock, then call into the copy. GetValue, GetTreasureReferences and StoreIfNeeded all do exactly that, each with its own local variable, its own lock statement and its own return.

The trouble is that nothing ties those three copies together. Among the three methods, the explanation of why the call happens outside the lock sits only in GetValue, and the other two repeat the shape without saying it matters. Someone adding a fourth reader could easily shorten it to a call made inside the lock. For a method that awaits a load or a store, that means the synchronous part of the work runs while every other reader and Replace is waiting.

Identifier is the odd one out. It takes the lock and reads _representation.Identifier while still holding it. That is harmless, but it makes the rule look optional. I want all four members to go through one private property, CurrentRepresentation, which does nothing except return the reference under the lock. The comment that now sits in GetValue moves there, reworded to address whoever uses the returned object.

Reading the identifier just after the lock is released, rather than just before, needs a moment's thought. The property works on the reference it has copied, so a concurrent Replace cannot mix two representations. In the eager case the identifier simply forwards to _resource.Identifier, and _stateLock has no part in protecting that resource, since storing already runs outside the lock. I infer that the identifier is fixed when the resource is created; if it were not, the present lock would not help either.

Take a capture whose representation has identifier A, with another thread replacing it by one with identifier B. Today, a caller of Identifier that gets the lock first receives A, and one that gets it after the swap receives B. With the new property the first caller copies the reference to A and then asks it for its identifier, still A, even if the swap lands between those two steps. A caller could already see B take over immediately after A was returned, so no new outcome appears.

The same example works for GetValue. If the call copies the reference to A and then awaits a slow load, the swap to B can go ahead, and the call still finishes with A's value. That is what the present lines give, and the new one-line body gives it too, because CurrentRepresentation is evaluated once and its lock is released before GetValue is invoked on the result. StoreIfNeeded likewise passes the store callback straight through and returns the same ValueTask, with no extra async layer to alter how exceptions surface.

The second repetition is in creation. CreateNew and the internal Replace both build an EagerRepresentation by first calling StoredResource's CreateNew on the value. The constructor accepts a ready-made resource, but both of these paths hand it a newly made one, so the flexibility buys nothing. I would rather have the constructor take the environment value and create the resource itself. Given a value v, CreateNew(v) today makes one resource around v and wraps it; afterwards it makes the same single resource, just one level further in. Replace(v) still builds its replacement completely before the private overload is entered, so any failure while creating the resource still comes before the swap.

I considered a helper that takes a delegate and runs it against the current representation. It would hide the lock as well, but it adds a closure and makes it less obvious that the delegate runs outside the lock. A plain property is easier to read. Making the field volatile and dropping the lock from the readers is another possibility, but that changes the synchronisation scheme instead of tidying it, and the lineage snapshot reads the identifier together with the history, so that line should keep its own arrangement and not go through the property.

As for the rest of the program, the cleanup planning code groups captures by identifier into sets of owners and takes a CaptureLineage. Neither that type nor the identity of a capture is touched, and every public and internal signature keeps its shape. The only constructor whose parameter changes belongs to a private nested class, so no outside code can depend on it.

A test worth having starts with a deferred capture whose loader is held open, calls GetValue, runs Replace with another value, and checks that Replace returns promptly. It then releases the loader and checks that the pending call yields the loaded value while a new GetValue yields the replacement. A smaller test should check that after Replace the identifier differs from the first one and matches what StoreIfNeeded returns.

@@ -30,12 +30,19 @@
         _representation = representation;
     }
 
-    public Guid Identifier
+    public Guid Identifier => CurrentRepresentation.Identifier;
+
+    /// <summary>
+    /// Only the reference is read under the lock. Callers use the returned representation outside
+    /// it, so a call may await a load while another thread runs Replace without affecting that
+    /// call.
+    /// </summary>
+    private IRepresentation CurrentRepresentation
     {
         get
         {
             lock (_stateLock)
-                return _representation.Identifier;
+                return _representation;
         }
     }
 
@@ -43,7 +50,7 @@
     /// Wraps a new in-memory resource. Its stored copy is written only when StoreIfNeeded runs.
     /// </summary>
     public static ComponentCapture CreateNew(IEnvironment<Value> value) => new(
-        new EagerRepresentation(StoredResource<IEnvironment<Value>>.CreateNew(value)));
+        new EagerRepresentation(value));
 
     /// <summary>
     /// For an environment already in storage: the identifier and treasure references are known up
@@ -55,8 +62,7 @@
         Func<ValueTask<IEnvironment<Value>>> loader) => new(
             new DeferredRepresentation(identifier, treasureReferences, loader));
 
-    internal void Replace(IEnvironment<Value> value) => Replace(new EagerRepresentation(
-        StoredResource<IEnvironment<Value>>.CreateNew(value)));
+    internal void Replace(IEnvironment<Value> value) => Replace(new EagerRepresentation(value));
 
     /// <summary>
     /// ToArray copies the history, so a later Replace or ForgetHistoricalIdentifier does not change
@@ -68,32 +74,14 @@
             return new CaptureLineage(this, _representation.Identifier, _previousIdentifiers.ToArray());
     }
 
-    public ValueTask<IEnvironment<Value>> GetValue()
-    {
-        IRepresentation representation;
-        // Only the reference is read under the lock. The call below may await a load, and another
-        // thread may Replace meanwhile without affecting this call.
-        lock (_stateLock)
-            representation = _representation;
-        return representation.GetValue();
-    }
-
-    public ValueTask<IReadOnlySet<TreasureId>> GetTreasureReferences()
-    {
-        IRepresentation representation;
-        lock (_stateLock)
-            representation = _representation;
-        return representation.GetTreasureReferences();
-    }
+    public ValueTask<IEnvironment<Value>> GetValue() => CurrentRepresentation.GetValue();
+
+    public ValueTask<IReadOnlySet<TreasureId>> GetTreasureReferences() =>
+        CurrentRepresentation.GetTreasureReferences();
 
     public ValueTask<Guid> StoreIfNeeded(
-        Func<Guid, IEnvironment<Value>, ValueTask<IReadOnlySet<TreasureId>>> store)
-    {
-        IRepresentation representation;
-        lock (_stateLock)
-            representation = _representation;
-        return representation.StoreIfNeeded(store);
-    }
+        Func<Guid, IEnvironment<Value>, ValueTask<IReadOnlySet<TreasureId>>> store) =>
+        CurrentRepresentation.StoreIfNeeded(store);
 
     private void Replace(IRepresentation replacement)
     {
@@ -128,9 +116,9 @@
         /// </summary>
         private Task<IReadOnlySet<TreasureId>> _treasureReferencesTask;
 
-        public EagerRepresentation(StoredResource<IEnvironment<Value>> resource)
-        {
-            _resource = resource;
+        public EagerRepresentation(IEnvironment<Value> value)
+        {
+            _resource = StoredResource<IEnvironment<Value>>.CreateNew(value);
         }
 
         public Guid Identifier => _resource.Identifier;
